The map tests only ever bring the app online with its last refresh stamped an hour ago, so the timer always refreshes straight away. Nothing checks that going online right after a refresh leaves the pins alone until the countdown runs out. The range test also covers only two cases: a pin inside the surge circle and a pin far out of range. An in-range pin that sits outside every surge circle is not covered. The tests should let the recency of the last refresh be chosen, and should cover both of these situations.

The `Active` helper in these tests does two things on the UI thread. It sets `App.Config.LastUpdateTime` to an hour ago and sets `IsActive` to true. The summary comment says this makes the interval timer refresh at its next tick. Both tests that call it use this one path, so they only exercise "online and overdue".

The file already hints at the other path. The sleep test seeds preferences with `IsActive` and a `LastUpdateTimeUtc` of now, and its comment says a refresh stamped just now means the countdown starts without an immediate refresh. For that path, that test checks only the label, and it does so through saved preferences rather than through a change of state while the app runs. Nothing checks that pins stay untouched in that case, and nothing checks that the stamp itself is left alone.

I want `Active` to take how long ago the last refresh was. I'll make it an optional `TimeSpan? since` that defaults to one hour, and compute `DateTime.Now - (since ?? TimeSpan.FromHours(1))`. Every existing `Active()` call keeps meaning exactly what it means today. I considered a second helper, something like an "active but fresh" method. That would duplicate the two-line body and the UI marshalling. A parameter keeps one place that defines how the tests go online, and it lets later cases pick any age, not just the two ends.

The new case builds the same harness as the map test: My Location plus Harbour, base prices, and a 1.5 surge on Harbour. It then calls `Active(since: TimeSpan.Zero)`. It waits for the `lblInterval` label to read "Next update in…" and settles 700 ms. After that it asserts three things. Harbour's `HighestSurge` is still 0. No "My Location" pin is on the map. `LastUpdateTime` still equals the value captured right after going online.

I rely on the map comment for the second check. That comment says the My Location pin appears only after a refresh and is placed at the GPS fix, so its absence is a direct sign that no refresh ran. Comparing the stamp before and after is the sharpest check. If the timer refreshed anyway, it would almost certainly restamp the time. I would rather pin that than depend only on a surge value staying at its default.

For `HighestSurge` staying 0 I depend on the third test. It waits for `harbour.HighestSurge > 0` as its sign of a refresh, so the value before any refresh is probably 0. `Assert.Equal(0, …)` follows the same int-versus-double form the file already uses with `Assert.Equal(1, me.HighestSurge)`.

Here is an example with the values from these lines. Under the present helper, `LastUpdateTime` is an hour old, so the timer refreshes. Harbour reaches 1.5 and the countdown then reads "Next update in 2 min". Under `Active(since: TimeSpan.Zero)`, `LastUpdateTime` equals the moment of the call. The label starts counting down, Harbour stays at 0 after 700 ms, and the map still holds only Harbour. The interval evidently runs about two minutes, so a 700 ms settle cannot reach the next tick. That settle length is the one the sleep test already trusts.

The second gap is in the range test. Harbour sits on the surge place, so it gets 1.5. Airport is about 26 km west, so it reads "Out of range". My Location is only exercised at the end, through the direct `RefreshSurge(0, 0)` call, where it gets a highest surge of 1 for being outside the circle. No saved pin covers the ordinary case: in range, not at the driver, and outside every surge circle.

I'll add a Park pin for that case, with the constants next to `PinLat`/`PinLon`. Harbour is 0.009° north of the driver, so the driver is at latitude 22.300. Airport is described as 0.252° of longitude west, at 113.918, which puts the driver's longitude at about 114.170. Harness.Lon is probably exactly that value. At that latitude one kilometre is about 0.0097° of longitude, so Park goes at 22.3000, 114.1797. That is about 1 km east of the driver and about 1.4 km from Harbour, well outside the 0.5 km radius named in the map test. It is also the same distance from the driver as Harbour, so it should not be treated as "at my position" any more than Harbour is.

In the range test Park joins the saved pins after Airport, so `Pins[0]` is still My Location for the closing check. The comment above the pins gains a sentence about Park. After the Airport assertion, the test waits for Park's `HighestSurge` to become positive. I don't assume pins refresh in any particular order relative to Harbour. It then asserts the value is 1 and that its `FullSurge` is not "Out of range".

I deliberately avoid asserting Park's exact `FullSurge` or `Title` text. The present lines only show the format for a 1.5 surge and for the highest fare type. Guessing how a surge of 1 is rendered would make the test fragile for no gain.

The same test also gains a check that the refresh restamped `LastUpdateTime` to within the last minute. The helper set it an hour back, and the countdown reading "Next update in 2 min" afterwards only makes sense if the stamp moved. Asserting it ties the stamp to the refresh, which mirrors the new test asserting it does not move when no refresh happens.

Nothing else changes. The sleep test with its licence re-check and the map test are left exactly as they are. The file header gains a clause saying `Active` can stamp the last refresh as recent, so the timer waits for its countdown instead. The `Active` summary mentions the new parameter. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks what the main page's map and interval timer do once the app runs: pausing and resuming,
  * drawing saved pins with their surge icons, and refreshing surge for pins near the driver. Each
  * test writes the server's surge table with Harness.Surge and the base prices with BasePrices
- * before calling Active, so the refresh that follows has fares to divide. Pins and labels are read
+ * before calling Active, so the refresh that follows has fares to divide; Active can also stamp the
+ * last refresh as recent, so the timer waits for its countdown instead. Pins and labels are read
  * through Harness.Ui because they belong to the UI thread.
  */
 using DeviceStandIn;
@@ -15,11 +16,16 @@
 {
     // About 1 km north of the driver: in range, but not masked as "at my position".
     const double PinLat = 22.3090, PinLon = 114.1700;
+    // About 1 km east of the driver (0.0097° of longitude) and 1.4 km from Harbour: in range, but
+    // well outside Harbour's 0.5 km surge circle.
+    const double ParkLat = 22.3000, ParkLon = 114.1797;
 
-    /// <summary>Online, with the last refresh an hour ago: the interval timer refreshes at its next tick.</summary>
-    static void Active() => Harness.Ui(() =>
+    /// <summary>Online, with the last refresh an hour ago: the interval timer refreshes at its next tick.
+    /// A shorter <paramref name="since"/> stamps the last refresh more recently, so the timer waits
+    /// for its countdown instead.</summary>
+    static void Active(TimeSpan? since = null) => Harness.Ui(() =>
     {
-        App.Config.LastUpdateTime = DateTime.Now.AddHours(-1);
+        App.Config.LastUpdateTime = DateTime.Now - (since ?? TimeSpan.FromHours(1));
         App.Config.IsActive = true;
     });
 
@@ -59,6 +65,30 @@
     }
 
     [Fact]
+    public void Going_online_right_after_a_refresh_waits_for_the_countdown_before_fetching_surge()
+    {
+        using var h = new Harness(prefs: p =>
+        {
+            Harness.SavedPins(p, new SavedPin { Name = "My Location" }, new SavedPin { Name = "Harbour", Latitude = PinLat, Longitude = PinLon });
+        });
+        h.BasePrices();
+        Harness.Surge((PinLat, PinLon, 1.5m));
+        var map = h.Map("map");
+        Active(since: TimeSpan.Zero);
+        var stamped = Harness.Ui(() => App.Config.LastUpdateTime);
+        var label = Harness.Ui(() => (Microsoft.Maui.Controls.Label)h.Main.FindByName("lblInterval"));
+        h.Phone.WaitFor(() => label.Text?.StartsWith("Next update in") == true, what: "countdown");
+
+        // The countdown has started but not run out: Harbour has no surge yet, My Location is not
+        // drawn (it appears only after a refresh) and the last refresh keeps its stamp.
+        h.Phone.Settle(700);
+        var harbour = Harness.Ui(() => App.Config.Pins.First(p => p.Name == "Harbour"));
+        Assert.Equal(0, harbour.HighestSurge);
+        Assert.DoesNotContain("My Location", Harness.Ui(() => map.Pins.Select(p => p.Label).ToArray()));
+        Assert.Equal(stamped, Harness.Ui(() => App.Config.LastUpdateTime));
+    }
+
+    [Fact]
     public void Saved_pins_show_on_the_map_with_surge_icons_and_my_location_follows_the_gps()
     {
         using var h = new Harness(prefs: p =>
@@ -91,9 +121,11 @@
         using var h = new Harness(prefs: p =>
         {
             // Airport is about 26 km west of the driver (0.252° of longitude at this latitude), so
-            // it must be reported out of range while Harbour gets its surge.
+            // it must be reported out of range while Harbour gets its surge. Park is in range but
+            // outside the surge circle, so it gets fares at no surge.
             Harness.SavedPins(p, new SavedPin { Name = "My Location" }, new SavedPin { Name = "Harbour", Latitude = PinLat, Longitude = PinLon },
-                new SavedPin { Name = "Airport", Latitude = 22.308, Longitude = 113.918 });
+                new SavedPin { Name = "Airport", Latitude = 22.308, Longitude = 113.918 },
+                new SavedPin { Name = "Park", Latitude = ParkLat, Longitude = ParkLon });
         });
         h.BasePrices();
         Harness.Surge((PinLat, PinLon, 1.5m));
@@ -105,12 +137,18 @@
         // The title adds the fare type with the highest surge and its value, UberX at 1.5.
         Assert.Equal("Harbour [UberX 1.5]", harbour.Title);
         Assert.Equal("Out of range", Harness.Ui(() => App.Config.Pins.First(p => p.Name == "Airport").FullSurge));
+        var park = Harness.Ui(() => App.Config.Pins.First(p => p.Name == "Park"));
+        h.Phone.WaitFor(() => park.HighestSurge > 0, what: "fares at Park");
+        Assert.Equal(1, park.HighestSurge);
+        Assert.NotEqual("Out of range", park.FullSurge);
         // The fares returned by the refresh carry three types beyond the two with base prices, and
         // the new ones are added checked for the list and for notifications.
         h.Phone.WaitFor(() => App.Config.PriceFilter.Count == 5, what: "new fare types");
         Assert.Contains(App.Config.PriceFilter, f => f.Name == "UberXL" && f.IsChecked && f.IsCheckedNotification);
         var label = Harness.Ui(() => (Microsoft.Maui.Controls.Label)h.Main.FindByName("lblInterval"));
         h.Phone.WaitFor(() => label.Text?.StartsWith("Next update in 2 min") == true, what: "countdown");
+        // The refresh restamps the hour-old last update, which is what restarts the countdown.
+        Assert.True(Harness.Ui(() => App.Config.LastUpdateTime) > DateTime.Now.AddMinutes(-1));
 
         // A failed position fix gives (0,0): my location keeps its last place and still gets fares.
         var me = App.Config.Pins[0];
